Renaming a program file leaves wrong tag and cross-reference names behind. The rename swaps the old name for the new one wherever it occurs inside a string. Another program whose name merely contains the old name gets renamed too (renaming P1 also turns P10 into P20). A folder in a tag file's path that shares the name is changed as well. A tag file whose name differs from the program's only in case is not renamed at all. Only names that are exactly the renamed program's name, ignoring case, should change, with folder and extension left as they are.

RenameFile follows a program file that the working folder renamed, with oldName and newName both given without extension. It does three things. It moves every entry of programFileList whose file is named oldName. It moves the ProgramFile kept under oldName in files and renames its TagFileName and XRefFileName. It walks every key of associatedTags and every tag name in the lists, renaming them. The first part matches names properly: it goes through IsNamed, which compares the name without extension against oldName, ignoring case. The other two parts do not match names at all. They call string.Replace(oldName, newName).

string.Replace swaps every ordinal, case-sensitive occurrence of a substring. For a rename that is wrong in three ways. It reaches too far: any other program or tag whose name merely contains the old name is changed. It reaches into folders: a TagFileName that carries a path has its directory rewritten if a folder shares the name. It reaches too little: "main" is not found in "Main.tag". The ProgramFile itself was found by files.TryGetValue(oldName), and that lookup is probably case-insensitive, so the program entry moves while its tag file keeps the stale name.

Take two programs, P1 and P10, each with its own associated tags, and rename P1 to P2. Today the associatedTags loop removes every key and re-adds it under program.Replace("P1", "P2"). The key P10 therefore becomes P20. That program still exists as P10, so its associations now sit under a name nothing looks up, and TagFilesOf("P10") loses them. The tag "P10.tag" in any list likewise becomes "P20.tag". With the new lines, only the key P1 moves to P2, only "P1.tag" becomes "P2.tag", and P10 and its tags stay exactly as they were.

Take a second case. The TagFileName is "D:\Work\Main\Main.tag" and the rename is Main to Sub. Today it becomes "D:\Work\Sub\Sub.tag", which points into a folder that probably does not exist. With the new lines it becomes "D:\Work\Main\Sub.tag". Only the file name changes, and the extension is kept.

The programFileList part already does the right thing inline. It takes the file name, checks it with IsNamed, and rebuilds the path from the directory part plus newName plus the old extension. I want the tag and cross-reference names renamed the same way, so I lift that logic into one private static helper next to IsNamed. The helper takes a path, oldName and newName. If the path is null or empty, or its name without extension is not oldName, it returns the path untouched. Otherwise it returns the same folder prefix followed by newName and the original extension. The programFileList loop then calls the helper instead of its own Substring arithmetic, so all three parts of the rename share one definition of "named oldName".

I could instead keep Replace and add a case-insensitive variant, or anchor the replacement with a regular expression on word boundaries. Both would still treat the names as text rather than as file names. Underscores and digits count as word characters, so "P1_A" versus "P1" would still need special handling. Folder names would still be hit. IsNamed already states what the rest of the class means by a program's name: the file name without extension, ignoring case. Reusing that is both narrower and consistent with programFileList and UpdateMainDevice.

For TagFileName and XRefFileName the helper fits the old null handling directly. The old code used ?. and left null as null, and the helper returns null and empty strings unchanged. A ProgramFile without a cross-reference file keeps its null XRefFileName.

For associatedTags, I stop rewriting every key. The only key that should move is oldName itself. I look it up with TryGetValue, remove it and store its list under newName. If newName already had an entry it is overwritten, which is what the old assignment did as well. After that, every list is rebuilt through the helper, because another program may have associated the renamed program's tag file and that association should follow the rename. The list values change while I iterate a snapshot of the keys taken with ToList, so the dictionary is not modified under an enumerator.

While rebuilding the lists I keep each tag name once. AssociateTagFile refuses to add a name the list already contains, so the lists are meant to be duplicate-free. A list that held both "Main.tag" and "Sub.tag" before renaming Main to Sub would otherwise end up holding "Sub.tag" twice. TagFilesOf would then report that file twice, and SaveTagFile would visit it twice. I check with List.Contains, which is the same check AssociateTagFile uses, and the first occurrence keeps its position, so the order of the remaining tags does not change.

A few edge cases need checking. A case-only rename, such as main to Main, works: the helper matches through IsNamed, ignoring case, and writes newName in its new casing. A tag name with an inner dot, such as "Main.v2", has "Main" as its name without extension. It is renamed to "Sub.v2" under the rename Main to Sub, which is also what Replace gave, so nothing changes there. A name that only ends or starts with oldName, such as "OldMain.tag" or "Main_backup.tag", is no longer touched. That is the point of the change. Tag files named after the program are expected to carry the program's name exactly.

Callers keep the same signature, and the rename command still passes the old and new names as it does today. The files entry is still moved from oldName to newName with file.Name updated. Those lines stay as they are, and only the two name fields inside that block go through the helper. The RenameFile doc comment currently says tag and cross-reference names "change the same way the files were renamed". That stays true, but it should now say that only names equal to the old program name are affected and that folders and extensions stay, so I reword it.

A test should register programs P1 and P10 with associated tags "P1.tag" and "P10.tag", and give P1 a TagFileName inside a folder also named P1. After RenameFile("P1", "P2"), getTagFiles for P10 must still return its tag unchanged. getTagFiles for P2 must return the tag file in the original folder with the new file name. A second case should rename with different casing from the stored tag name and check that the tag is renamed. A third case should associate both the old and the new tag name with one program and check that the renamed list holds the new name once.

@@ -128,6 +128,18 @@
             return string.Equals(Path.GetFileNameWithoutExtension(file), name, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The path with its file name changed to newName when its name without extension is oldName; the
+        /// folder and the extension stay. Any other path, null or empty comes back unchanged.
+        /// </summary>
+        private static string Renamed(string path, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(path) || !IsNamed(path, oldName))
+                return path;
+            string name = Path.GetFileName(path);
+            return path.Substring(0, path.Length - name.Length) + newName + Path.GetExtension(name);
+        }
+
         private IComSerialize Send(string appName, Messages message, IComSerialize data, IComSerialize tag = null)
         {
             if (Msngr != null && !string.IsNullOrEmpty(appName))
@@ -241,15 +253,15 @@
 
         /// <summary>
         /// Follows a program file renamed in the working folder (names without extension); its tag and
-        /// cross-reference names change the same way the files were renamed.
+        /// cross-reference names change the same way the files were renamed. Only names that are the old
+        /// name (ignoring case) change; names that merely contain it, folders and extensions stay.
         /// </summary>
         public void RenameFile(string oldName, string newName)
         {
             foreach (ProgramFileAppInfo info in programFileList.Values.Where(i => IsNamed(i.FileName, oldName)).ToList())
             {
                 programFileList.Remove(info.FileName);
-                string name = Path.GetFileName(info.FileName);
-                info.FileName = info.FileName.Substring(0, info.FileName.Length - name.Length) + newName + Path.GetExtension(name);
+                info.FileName = Renamed(info.FileName, oldName, newName);
                 programFileList[info.FileName] = info;
             }
             ProgramFile file;
@@ -257,15 +269,26 @@
             {
                 files.Remove(oldName);
                 file.Name = newName;
-                file.TagFileName = file.TagFileName?.Replace(oldName, newName);
-                file.XRefFileName = file.XRefFileName?.Replace(oldName, newName);
+                file.TagFileName = Renamed(file.TagFileName, oldName, newName);
+                file.XRefFileName = Renamed(file.XRefFileName, oldName, newName);
                 files[newName] = file;
             }
+            List<string> own;
+            if (associatedTags.TryGetValue(oldName, out own))
+            {
+                associatedTags.Remove(oldName);
+                associatedTags[newName] = own;
+            }
             foreach (string program in associatedTags.Keys.ToList())
             {
-                List<string> tags = associatedTags[program].Select(t => t.Replace(oldName, newName)).ToList();
-                associatedTags.Remove(program);
-                associatedTags[program.Replace(oldName, newName)] = tags;
+                List<string> tags = new List<string>();
+                foreach (string tag in associatedTags[program])
+                {
+                    string renamed = Renamed(tag, oldName, newName);
+                    if (!tags.Contains(renamed))
+                        tags.Add(renamed);
+                }
+                associatedTags[program] = tags;
             }
         }
 
